The channel catalogue lets callers give an ordinary parameter the word or bit data type code, either when adding it or when changing its type later. Such an entry has no bit mask to go with the code, and its type can then never be changed back. Both requests should be refused with the usual false result and leave the catalogue untouched. All other type codes should work as they do today.

Data type codes 11 and 12 are special here: they mark the word and bit entries, which only make sense together with a bit mask. ChangeDataType already protects entries that carry one of those codes, but it looks only at the type the entry has now. The requested type is compared with the current one and then assigned as it stands. A plain entry can therefore be turned into a bit entry, and nothing in that path supplies a mask or an offset. AddItem has the same gap from the other side: its signature takes an index, a subindex, a type and a name, so a caller who passes 11 or 12 has no way to say which bits are meant.

The damage is lasting. Take a plain entry at 0x2300, subindex 1, whose type is 0. Today ChangeDataType(0x2300, 1, 12) returns true and stores 12. A following ChangeDataType(0x2300, 1, 0) then hits the guard for word and bit entries and returns false, so the entry is stuck for the life of the manager. Its mask is probably still zero, in which case whatever reads the channel through that mask would see nothing useful. With the new check the first call returns false and the type stays 0. The second call also returns false, but only because 0 is already set, and ChangeDataType(0x2300, 1, 1) still succeeds.

I considered adding mask and offset parameters, but that widens the public signatures for a case no caller can express today. Relaxing the existing guard so that a converted entry could be switched back would be worse, because the real word and bit entries would lose their protection. Refusing the request fits the methods best: both already report a refusal by returning false, so no exception is needed. I refuse exactly 11 and 12 rather than allowing only 0 and 1, since other plain codes may be in use and nothing here says they are wrong.

Both methods need the same test, and so does the existing guard on the current type, so I put it in one small private helper. That keeps the two directions in ChangeDataType from drifting apart. In AddItem the check comes before the duplicate scan. The order does not affect the result, as either reason gives false with nothing added. The summaries of both methods should state the new refusal, because a caller of AddItem could otherwise read false as meaning only that the pair already exists.

A test should pin that AddItem with a free pair and type 11 or 12 returns false and that Contain is still false for that pair afterwards, while the same pair with type 0 is accepted. For ChangeDataType it should cover a plain entry asked to become 11 and 12, then a normal switch between 0 and 1 on that entry. It remains to be checked whether any caller of AddItem passes 11 or 12 on purpose; such a call would now be turned down.

@@ -752,11 +752,17 @@
         }
 
         /// <summary>
-        /// Appends a new entry at the end of all three collections and returns true, or returns
-        /// false and adds nothing when an entry with the same index and subindex already exists.
+        /// Appends a new entry at the end of all three collections and returns true. Returns false
+        /// and adds nothing when an entry with the same index and subindex already exists, or when
+        /// dataType is the word (11) or bit (12) code.
         /// </summary>
         public bool AddItem(uint od_Idx, uint od_Subidx, int dataType,string od_Name)
         {
+            // A word or bit entry needs a bit mask, and the caller has no way to pass one here.
+            if (NeedsBitMask(dataType))
+            {
+                return false;
+            }
             // Matches on index and subindex only, so any built-in pair at 0x2300 with subindex 1
             // to 28 is refused whatever data type or name is passed.
             if (Contain(od_Idx,od_Subidx))
@@ -818,7 +824,8 @@
 
         /// <summary>
         /// Sets a new data type on the entry found by index and subindex and returns true only when
-        /// the value actually changed.
+        /// the value actually changed. Entries cannot be switched to or from the word (11) and bit
+        /// (12) codes.
         /// </summary>
         public bool ChangeDataType(uint od_Idx, uint Subidx, int dataType)
         {
@@ -832,7 +839,13 @@
             }
             // Word (11) and bit (12) entries keep their type; for example ChangeDataType(0x2300,
             // 24, 0) hits the DI word and returns false here.
-            if (param.DataType == 12||param.DataType == 11)
+            if (NeedsBitMask(param.DataType))
+            {
+                return false;
+            }
+            // The other direction is refused as well: a plain entry has no bit mask, and once it
+            // carried 11 or 12 the check above would keep it from ever being switched back.
+            if (NeedsBitMask(dataType))
             {
                 return false;
             }
@@ -844,6 +857,15 @@
             }
             param.DataType = dataType;
             return true;
+        }
+
+        /// <summary>
+        /// True for the word (11) and bit (12) codes, which only make sense on entries that were
+        /// built with a bit mask.
+        /// </summary>
+        private static bool NeedsBitMask(int dataType)
+        {
+            return dataType == 11 || dataType == 12;
         }
 
         /// <summary>
